An application that runs speech quality measurements has little to put in its log about them. When a reference file is imported without replacing an existing one, it may be stored under an incremented name, yet the import call returns nothing, so nobody can tell which entry it became. There is also no ready way to record the analysis settings behind a score, or to notice that the selected reference is not among the imported files. Callers should be able to get both as plain text for their own log. Existing members, and the code implementing or calling them, must keep working unchanged.

The import method is where the diagnostic gap is most obvious. LoadReferenceFile is declared void, and its own parameter comment says that when replaceIfExists is false and the file exists, an incremented file name is stored. So the one case where the stored name differs from what the caller passed is also the case where the caller learns nothing. A log line written today can only repeat the input path, which is misleading precisely when it matters.

The second gap concerns the selected reference. ReferenceFile is a plain string with a getter and setter, and its comment says only that it is the user selected reference file. Nothing there says what happens if that string does not match an imported entry. When a score looks odd, the first questions are which reference was used, whether it was really imported, and which analysis options were active. Each application has to assemble that answer itself, property by property.

The most direct fix would be to give LoadReferenceFile a return value, or to add a describing member to IPolqaMeasurement. I rule both out. This is a public interface, and at least one class in the user model implements it directly while wrapper classes forward LoadReferenceFile to an instance of it. Changing the signature or adding a member would force every implementer to follow, and default interface members depend on a language version and runtime I have no reason to assume here.

Extension methods avoid that. A static class beside the interface, PolqaMeasurementDiagnostics, can work purely through members the interface already offers, so every implementation gets the diagnostics without being touched. The only new requirements are the System and System.Linq imports, for StringComparer and the set operations. The interface itself gains nothing but documentation remarks that point readers to the helpers.

I also have to decide where the text goes. Writing straight to a trace listener would pick a logging sink on behalf of every application that uses the interface, and an API assembly is a poor place for that choice. Returning a string keeps the helpers free of that policy: the caller passes the text to whatever logger it has, at whatever level it likes, and a test can compare the value directly.

For the import, LoadReferenceFileWithReport reads the reference file names, calls LoadReferenceFile with the same two arguments, reads the names again and reports those that are new. Suppose the collection holds speech.wav and the caller imports C:\audio\speech.wav with replaceIfExists false. Today the call simply returns. If the implementation stores the copy as speech1.wav, the new method returns: Loaded reference file 'C:\audio\speech.wav' (replaceIfExists=False); new in ReferenceFileNames: 'speech1.wav'. The exact incremented form belongs to the implementation, which is why I compare lists and do not try to predict the name.

With replaceIfExists true and the same starting collection, the overwritten entry keeps its name, so the comparison finds nothing and the report ends with: no new name in ReferenceFileNames. I word it that way deliberately. The names alone cannot prove that the contents were replaced, and a diagnostic that claims more than it observed is worse than a modest one. An exception from LoadReferenceFile passes straight through, since I see no reason for a reporting helper to swallow or reword it.

DescribeSettings builds one line from Mode, ItuVersion, HighAccuracyMode, the two automatic adjustment flags, the selected reference and the number of imported files. With speech.wav selected and present as the only import, the tail of that line reads ReferenceFile='speech.wav', ReferenceFileNames=1. If the selection is old.wav instead, the same place reads ReferenceFile='old.wav' (not in ReferenceFileNames). A null or empty selection is shown as (none), so it cannot be mistaken for a formatting slip.

Name comparison ignores case in both helpers. These entries are file names, probably on a file system that does not distinguish case, so a selection that differs only in casing should not raise a false alarm, and neither should a replaced file whose casing changes. The cost is that two entries differing only by case count as one, which I accept for log text. What still has to be checked is that ReferenceFile and the listed names use the same form, for instance both with the extension; otherwise the mismatch remark would appear too often.

A null name list is treated as empty by a small private helper. The interface does not promise a non-null array, and I do not want a log statement to fail because nothing has been imported yet. Beyond that I add no special handling, so a failing property getter still surfaces to the caller.

Some settings stay out of the summary. OverloadReference is an IDoubleSetting, not a plain value, and how such an object should be rendered, units included, is not something this interface says. Printing it through its default string conversion could yield only a type name. I would sooner state the omission in the remarks on OverloadReference and on DescribeSettings, so a reader of the log does not take the line for a complete record and knows to log that value separately.

Tests can use a simple fake implementation of the interface. They should pin down that the import is forwarded exactly once with both arguments unchanged, that an incremented name shows up in the report, that a replacement gives the no new name wording, and that an exception escapes. For the summary they should cover a matching selection, one differing only in case, an unknown one, an empty one and a null list. Reading the summary must also leave the measurement alone, which holds because it only uses getters.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using DalleVex.API.Attributes;
 
 namespace DalleVex.API
@@ -5,6 +7,9 @@
     /// <summary>
     /// IPolqaMeasurement provides an interface to TelviRix POLQA Option
     /// </summary>
+    /// <remarks>
+    /// <see cref="PolqaMeasurementDiagnostics"/> provides text descriptions of a measurement that are suitable for logging.
+    /// </remarks>
     public interface IPolqaMeasurement : IBatchMeasurementWithAppend, ISaveAcquisitionToFileSettings, ISaveDataToWavFileSettings
     {
         /// <summary>Analog input auto ranging settings</summary>
@@ -21,11 +26,18 @@
         /// </summary>
         /// <param name="fileName">File Path of imported file</param>
         /// <param name="replaceIfExists">If true, overwrites the existing file in the reference folder.  If false and the file exists, an incremented file name is stored.</param>
+        /// <remarks>
+        /// The stored name is not returned.  Use <see cref="PolqaMeasurementDiagnostics.LoadReferenceFileWithReport"/> to
+        /// import a file and find out which name was added to the collection.
+        /// </remarks>
         void LoadReferenceFile(string fileName, bool replaceIfExists);
 
         /// <summary>
         /// The user selected reference file.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PolqaMeasurementDiagnostics.DescribeSettings"/> points out a selection that is not in <see cref="ReferenceFileNames"/>.
+        /// </remarks>
         string ReferenceFile { get; set; }
 
         /// <summary>
@@ -61,6 +73,9 @@
         /// <summary>
         /// Specifies the acoustic overload reference value for P.863 compliance calculations
         /// </summary>
+        /// <remarks>
+        /// Not part of the text from <see cref="PolqaMeasurementDiagnostics.DescribeSettings"/>; log it separately when it matters.
+        /// </remarks>
         IDoubleSetting OverloadReference { get; }
 
         /// <summary>
@@ -116,4 +131,67 @@
         int NumberOfLicensedChannels { get; }
 
     }
+
+    /// <summary>
+    /// Describes the state of an <see cref="IPolqaMeasurement"/> as text for logs and problem reports
+    /// </summary>
+    public static class PolqaMeasurementDiagnostics
+    {
+        /// <summary>
+        /// Describes the analysis settings and the selected reference file in a single line
+        /// </summary>
+        /// <param name="measurement">The measurement to describe</param>
+        /// <returns>The description.  A selected reference file that has not been imported is marked as such.</returns>
+        /// <remarks>
+        /// Settings that are objects of their own, such as <see cref="IPolqaMeasurement.OverloadReference"/>, are not included.
+        /// </remarks>
+        public static string DescribeSettings(this IPolqaMeasurement measurement)
+        {
+            string[] names = GetReferenceFileNames(measurement);
+            string selected = measurement.ReferenceFile;
+
+            string reference;
+            if (string.IsNullOrEmpty(selected))
+                reference = "(none)";
+            else if (names.Contains(selected, StringComparer.OrdinalIgnoreCase))
+                reference = "'" + selected + "'";
+            else
+                reference = "'" + selected + "' (not in ReferenceFileNames)";
+
+            return string.Format(
+                "Mode={0}, ItuVersion={1}, HighAccuracyMode={2}, AutoResamplingAdjustment={3}, AutoLevelAlignmentAdjustment={4}, ReferenceFile={5}, ReferenceFileNames={6}",
+                measurement.Mode,
+                measurement.ItuVersion,
+                measurement.HighAccuracyMode,
+                measurement.AutoResamplingAdjustment,
+                measurement.AutoLevelAlignmentAdjustment,
+                reference,
+                names.Length);
+        }
+
+        /// <summary>
+        /// Loads (imports) a reference file and describes which names the import added to the reference collection
+        /// </summary>
+        /// <param name="measurement">The measurement that imports the file</param>
+        /// <param name="fileName">File Path of imported file</param>
+        /// <param name="replaceIfExists">Passed on to <see cref="IPolqaMeasurement.LoadReferenceFile"/></param>
+        /// <returns>The description.  Replacing an existing file adds no new name.</returns>
+        public static string LoadReferenceFileWithReport(this IPolqaMeasurement measurement, string fileName, bool replaceIfExists)
+        {
+            string[] before = GetReferenceFileNames(measurement);
+            measurement.LoadReferenceFile(fileName, replaceIfExists);
+            string[] added = GetReferenceFileNames(measurement).Except(before, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            string outcome = added.Length == 0
+                ? "no new name in ReferenceFileNames"
+                : "new in ReferenceFileNames: '" + string.Join("', '", added) + "'";
+
+            return string.Format("Loaded reference file '{0}' (replaceIfExists={1}); {2}", fileName, replaceIfExists, outcome);
+        }
+
+        private static string[] GetReferenceFileNames(IPolqaMeasurement measurement)
+        {
+            return measurement.ReferenceFileNames ?? new string[0];
+        }
+    }
 }
